The sun-shading option type appends one option per pass over the calculation zones, but nothing records which windows that option stands for. An option made when no window qualified carries the same two false flags as one made for windows without shading. When only one of the two filters is on, windows with different flags share an option that shows only the first window's flags. For any option the type has made, it should be possible to ask which windows it covers and how many differ from it. Existing options, their order and the tagging of windows must stay the same.

VerwerkRekenZones walks through the zones and their KozijnVlakken, writes OptieTypeIndex into ZonweringOptieTypeIndex of every surface that Voldoet accepts, and appends one DhZonweringOptie to Opties. That option takes its two flags from the first accepted surface through Initialiseer. Which surfaces were accepted is known inside the loop and forgotten once the method returns.

The first consequence is an ambiguity. If no surface is accepted, the method still appends a fresh DhZonweringOptie, and the comment there says that both of its flags are false. A window without any shading also gives false and false. Anyone who later looks only at the option cannot tell "these windows have no shading" from "there were no windows here".

The second consequence concerns the filters. The comment in IsLeeg says that a caller may set just one of them, and that this flag alone is then compared. Surfaces that agree on that one flag may disagree on the other, yet they all end up behind one option. The option describes the first of them and says nothing about the rest.

Take two passes as an example, both by types that have not adopted a template yet. One gets a zone with an empty KozijnVlakken list, the other a zone with a single window whose ZonweringMogelijk and ZonweringAutomatisch are both false. Today both passes append an option with false and false, and there is no further information. With the coverage kept, the first option has a Vlakken list of 0 entries and the second has one of 1 entry, while the options themselves carry the same flags as before.

For the second case, take a type with only FilterAanwezig on and a template for which shading is possible. Three windows come by, with possible and automatic as true/false, true/true and true/true. The option gets Aanwezig true and Automatisch false from the first window, and two of the three windows do not fit that description. That stays so, but AantalAfwijkend now reads 2. If the first window came last instead, the option would say automatic and the count would be 1, which shows how much the order of the windows decides.

I could remove the ambiguity by appending no option when nothing was accepted. That would change the length of Opties, and the comment about the incomplete option suggests that the placeholder is there on purpose. The optimiser runs this method for each shading type with the position of that type as the tag, so other code probably relies on an option being present after each pass. I leave the placeholder alone and record that it covers nothing.

Splitting a mixed group into several options is the other route. It would break the rule of one option per call that the header states, and it would overrule a caller who deliberately switched on a single filter. Counting the windows that deviate gives that caller the information without changing the outcome of the pass.

A consumer could also rebuild the group by scanning all zones for surfaces with a given ZonweringOptieTypeIndex. That is weaker than it looks, because the index identifies the type and not the call. Two passes by the same type with the same index would run together, and a later type that accepts the same surface simply overwrites the tag. The coverage therefore means "tagged in this pass", which is not always the same as "still carrying this tag". I want the summary of the new class to say so in those terms.

The coverage gets its own small class, DhZonweringOptieDekking, instead of extra members on DhZonweringOptie. The option holds settings, whereas the coverage is a fact about the pass that produced it. It also keeps the whole addition next to the loop that fills it. Its constructor and its filling methods are internal, so code outside the assembly can only read it.

To find the coverage I use the option object itself, through GeefDekking. A position in Opties would be fragile if other code adds or removes entries there. I compare with ReferenceEquals, since two options with equal flags are exactly the case I need to keep apart and any value comparison could merge them. The price is that a copy of an option is unknown to the type and gives null. Whether options are copied before someone wants their coverage still has to be checked.

The comparison of flags happens while the surface is registered, against the first registered surface. That surface is also the one Initialiseer reads from, so the count matches the option at that moment. The optimiser probably changes shading flags on surfaces later on, and a count worked out on request would then drift. The list holds references to the real surfaces, though, so their current flags can still be read through it.

Vlakken is handed out through AsReadOnly, so a consumer cannot add or drop surfaces and put the list out of step with the count. The records live as long as the type does and keep their surfaces reachable for that time. If somebody empties Opties, the old records remain, which costs some memory but cannot give a wrong answer, because they are only found through their own option object.

With both filters on, every accepted surface equals the template in both flags, so AantalAfwijkend has to be 0. That holds in the usual case where the first surface is adopted as template, because both filters are then switched on together. A non-zero value can thus only come from a single filter, and the comment in IsLeeg is the right place to mention it.

Tests should pin down the two examples above, including the reversed order of the three windows. They should also run two passes on one type and check that each option returns its own surfaces, and that GeefDekking gives null for a foreign option and for null itself. Finally, a test should confirm that the number of options, their flags and ZonweringOptieTypeIndex on each surface are what they are today.

@@ -3,7 +3,9 @@
  * sun-shading option type. VerwerkRekenZones asks Voldoet about each KozijnVlak. The first surface
  * seen becomes the template, and later ones qualify only when both ZonweringMogelijk and
  * ZonweringAutomatisch equal the template's. Qualifying surfaces are tagged in
- * ZonweringOptieTypeIndex, and one option per call is appended to Opties.
+ * ZonweringOptieTypeIndex, and one option per call is appended to Opties. For each option the
+ * type also keeps its coverage: the surfaces tagged in that call, and how many of them differ
+ * from the flags in the option.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,84 @@
 
 namespace Regelgeving.EPGOptimalisatie
 {
+	/// <summary>
+	/// The coverage of one shading option: the window surfaces tagged in the call of
+	/// VerwerkRekenZones that made the option. Another call may have given such a surface
+	/// a different tag since.
+	/// </summary>
+	public class DhZonweringOptieDekking
+	{
+		#region privé attributen
+
+		private object mOptie;
+		private List<DhKozijnGlasVlakVast> mVlakken;
+		private int mAantalAfwijkend;
+
+		#endregion
+
+		#region constructoren
+
+		internal DhZonweringOptieDekking()
+		{
+			mOptie = null;
+			mVlakken = new List<DhKozijnGlasVlakVast>();
+			mAantalAfwijkend = 0;
+		}
+
+		#endregion
+
+		#region properties - publiek
+
+		// Read only, in the order of the zones. Empty when no surface qualified.
+		public IList<DhKozijnGlasVlakVast> Vlakken
+		{
+			get
+			{
+				return(mVlakken.AsReadOnly());
+			}
+		}
+
+		// The number of surfaces with at least one flag different from the option's. Counted
+		// while tagging, so later changes to a surface do not alter it.
+		public int AantalAfwijkend
+		{
+			get
+			{
+				return(mAantalAfwijkend);
+			}
+		}
+
+		#endregion
+
+		#region methoden
+
+		internal void Registreer(DhKozijnGlasVlakVast Vlak)
+		{
+			// The option gets its flags from the first surface, so that one is the reference.
+			if(mVlakken.Count > 0
+				&& (mVlakken[0].ZonweringMogelijk != Vlak.ZonweringMogelijk
+				|| mVlakken[0].ZonweringAutomatisch != Vlak.ZonweringAutomatisch))
+			{
+				mAantalAfwijkend++;
+			}
+
+			mVlakken.Add(Vlak);
+		}
+
+		internal void KoppelOptie(object Optie)
+		{
+			mOptie = Optie;
+		}
+
+		internal bool HoortBij(object Optie)
+		{
+			// Same object, not same flags: options with equal flags must stay apart.
+			return(object.ReferenceEquals(mOptie, Optie));
+		}
+
+		#endregion
+	}
+
     public class DhZonweringOptieType : SelvaToOptieType
     {
 		#region privé attributen
@@ -32,6 +112,9 @@
 		/// </summary>
 		private bool mFilterAutomatisch;
 
+		// one coverage per call of VerwerkRekenZones
+		private List<DhZonweringOptieDekking> mDekkingen;
+
 		#endregion
 
         #region constructoren
@@ -45,6 +128,7 @@
 			mTemplate = new DhKozijnGlasVlakVast();
 			mFilterAanwezig = false;
 			mFilterAutomatisch = false;
+			mDekkingen = new List<DhZonweringOptieDekking>();
 		}
 
         #endregion
@@ -56,7 +140,8 @@
 			get
 			{
 				// Empty only while both filters are off. If a caller sets just one, that flag
-				// alone is compared against the default template.
+				// alone is compared against the default template. Accepted surfaces can then
+				// differ in the other flag; see AantalAfwijkend of the coverage.
 				return(!mFilterAanwezig && !mFilterAutomatisch);
 			}
 		}
@@ -108,6 +193,7 @@
 		public void VerwerkRekenZones(List<DhRekenZoneVast> RekenZones, int OptieTypeIndex)
 		{
 			DhZonweringOptie ZonweringOptie = null;
+			DhZonweringOptieDekking Dekking = new DhZonweringOptieDekking();
 
 			for (int i = 0; i < RekenZones.Count; i++)
 			{
@@ -118,25 +204,31 @@
 						// Uses its own index field, so the glass, profile and spacer indices on
 						// the same surface are unaffected.
 						RekenZones[i].KozijnVlakken[k].ZonweringOptieTypeIndex = OptieTypeIndex;
+						Dekking.Registreer(RekenZones[i].KozijnVlakken[k]);
 
 						if(ZonweringOptie == null)
 						{
 							ZonweringOptie = new DhZonweringOptie();
 							// The option copies the two flags of the first matching surface; for
 							// example, a surface with shading possible but manual gives Aanwezig
-							// true and Automatisch false.
+							// true and Automatisch false. Later surfaces do not change the
+							// option; the coverage counts those that differ from it.
 							ZonweringOptie.Initialiseer(RekenZones[i].KozijnVlakken[k].ZonweringMogelijk, RekenZones[i].KozijnVlakken[k].ZonweringAutomatisch);
 						}
 					}
 				}
 			}
 
-			// With no window surfaces, both flags of the appended option are false.
+			// With no window surfaces, both flags of the appended option are false. Surfaces
+			// without shading give the same flags; only the empty coverage tells them apart.
 			if(ZonweringOptie == null)
 			{
 				// maak een incompleet khoptie (zetje)
 				ZonweringOptie = new DhZonweringOptie();
 			}
+
+			Dekking.KoppelOptie(ZonweringOptie);
+			mDekkingen.Add(Dekking);
 
 			base.Opties.Add(ZonweringOptie);
 		}
@@ -167,6 +259,23 @@
 		
 			return(true);
 		}
+
+		/// <summary>
+		/// Gives the coverage of an option from Opties, or null when VerwerkRekenZones of this
+		/// type did not make that option.
+		/// </summary>
+		public DhZonweringOptieDekking GeefDekking(object Optie)
+		{
+			for (int i = 0; i < mDekkingen.Count; i++)
+			{
+				if(mDekkingen[i].HoortBij(Optie) == true)
+				{
+					return(mDekkingen[i]);
+				}
+			}
+
+			return(null);
+		}
 		#endregion
 	}
 }
